The pump commands go out, but nothing in the protocol reads the pump's answer back. The answer has a documented form such as "PRUN,01,OK,1.00": command name, hwc in hex, OK or ER, then the delivered flow. Today every caller would have to split that line itself, and a refused value (ER) is easy to overlook. The protocol should turn an answer line into its fields and link it to the matching pump. A line that is not a pump answer should come back as nothing.

The pump part of the protocol builds four command lines: PCF, PPL, PRUN and PPURGE. Each is queued through the pump's own `send.SendCmd`. The class comment also describes the reply: the command's name, hh, OK or ER, and the flow the pump now delivers, for example "PRUN,01,OK,1.00". No code in this part does anything with that reply. The protocol writes the format down but never reads it. So a refusal (ER) or a changed delivered flow has to be found by whoever receives the line, by hand and in their own way.

I want one public method on ProtocolAISer that takes a raw answer line and gives back its fields. It should return null when the line is not a pump answer. The protocol owns the format, so it should also own reading it. The method trims the line first, because answers end in \r\n. It then splits on commas and accepts only exactly four fields. The first field must be one of the four command names this part sends, and the third must be OK or ER. The hwc is parsed as hex, to mirror the `ToString("X2")` used when sending. The method also resolves the matching pump through the existing `FindPump`, so the caller gets the `PumpAISer` the answer belongs to. That reference is null if no such pump exists in this Hard.

I return a small class rather than out parameters or a tuple. The enum `PumpFlowMode` already sits nested in this class, so a nested `PumpAnswer` with lowercase public fields fits the way `pump.flowRate` and `hard.ctrls` are written. I keep the method free of side effects. It does not write the delivered flow into the pump, because I only know that `flowRate` is read here, not that it can be set. I also don't want reading an answer to silently override the flow the PumpAISer base recorded. Callers can decide what to do with `ok` and `flow`.

The flow needs care. Sending uses `ToString("0.00")` with the current culture, but the documented answer uses a dot, as in "1.00". In a culture whose decimal separator is a comma, a plain `float.TryParse` would read the dot as a group separator and turn "1.00" into 100. So I parse the flow with the invariant culture, fully qualified so the file needs no new using. The hex hwc has no such issue. I will also mend the class comment so it says the protocol now reads the answer line.

Some examples. "PRUN,01,OK,1.00\r\n" today leads nowhere in this class. With the new method it gives command "PRUN", hwc 1, ok true, flow 1.00, and the pump with hwc 1. "PPL,0A,ER,0.00" gives hwc 10 and ok false, which is the case a caller most needs to notice. "AS,01", "PRUN,01,OK", "XYZ,01,OK,1.00" and "PRUN,zz,OK,1.00" all give null: wrong field count, unknown command, or a bad hex field. An answer for an hwc with no pump still parses, but its `pump` is null.

A test should pin a good answer for each of the four commands, an ER answer, the trimmed \r\n, and rejection of short lines and non-hex hwc. It should also check that "1.00" reads as 1.0 while the current culture is one with a comma decimal separator. Nothing existing changes: the send methods, their texts and `FindPump` stay as they are. The current uses (`PumpRunCommands`, `PumpSetPurgeFlow`, the constructor) compile unchanged.

@@ -12,12 +12,23 @@
     ///   PPURGE,hh,flow       purge (wash) at flow, running
     /// The pump answers each line with the command's name and hh, then OK or ER (a value it
     /// refuses), then the flow it now delivers, in one line ending \r\n: "PRUN,01,OK,1.00".
+    /// PumpParseAnswer splits such a line into a PumpAnswer; a line that is not one gives null.
     /// Each command is queued through the pump's own SendAISer; PCF takes the flow the PumpAISer
     /// base just recorded.
     /// </summary>
     public partial class ProtocolAISer
     {
         public enum PumpFlowMode { Constant, Gradient }
+
+        /// <summary>One answer line of a pump, split into its fields.</summary>
+        public class PumpAnswer
+        {
+            public string command;
+            public byte hwc;
+            public bool ok;
+            public float flow;
+            public PumpAISer pump;
+        }
 
         public void PumpRunConstFlow(byte hwc, bool run)
         {
@@ -43,6 +54,23 @@
             FindPump(hwc).send.SendCmd("PPURGE," + hwc.ToString("X2") + "," + flow.ToString("0.00"), "Purge " + flow + " ml/min");
         }
 
+        /// <summary>Splits a pump answer such as "PRUN,01,OK,1.00"; null if the line is not one.
+        /// pump is the PumpAISer of this Hard with that hwc, or null if there is none.</summary>
+        public PumpAnswer PumpParseAnswer(string line)
+        {
+            if (line == null) return null;
+            string[] f = line.Trim().Split(',');
+            if (f.Length != 4) return null;
+            if (f[0] != "PCF" && f[0] != "PPL" && f[0] != "PRUN" && f[0] != "PPURGE") return null;
+            if (f[2] != "OK" && f[2] != "ER") return null;
+            byte hwc;
+            float flow;
+            if (!byte.TryParse(f[1], System.Globalization.NumberStyles.HexNumber, null, out hwc)) return null;
+            if (!float.TryParse(f[3], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out flow)) return null;
+            return new PumpAnswer { command = f[0], hwc = hwc, ok = f[2] == "OK", flow = flow, pump = FindPump(hwc) };
+        }
+
         /// <summary>The PumpAISer of this protocol's Hard with that hwc.</summary>
         private PumpAISer FindPump(byte hwc)
         {
